The model of FILA_MULTITABLA can only describe a table in which ID_FILA_MULTITABLA is unique. Two rows under the same MULTITABLA may carry the same COD_FILA_MULTITABLA or the same NRO_FILA, and a program that wants the model to rule this out has no way to ask for it. Let whoever creates the table model choose that codes, row numbers, or both be unique within one MULTITABLA. The two choices must be independent. The same code or number under different MULTITABLA rows must stay legal, and creating the model as today must describe exactly what it describes now.

The class describes one table when it is constructed. The header comment sums up the result: six columns, two indexes, one foreign key, and only ID_FILA_MULTITABLA unique. It says outright that no index constrains COD_FILA_MULTITABLA or NRO_FILA, and the comment above the code column repeats that two rows may share a code even under the same MULTITABLA. That is an accurate account of a loose table, but it is also the only account the class can give, because the sole constructor takes no arguments.

The gap matters because of what these two columns appear to be for. A code and a row number are the values by which someone would pick a row inside its MULTITABLA. If either repeats there, such a lookup has two answers and nothing in the model objects. I want a caller to be able to state the stricter rule, and I want the rule expressed as indexes, since that is how this class already expresses uniqueness.

The simplest step would be to add two unique indexes for everybody. I reject that. The model carries system type ids and lengths, so it probably mirrors databases that already exist, and those may lack such indexes or hold rows that would violate them. If other code compares the model with a live database or builds one from it, which still has to be checked, an unconditional index would change its outcome. So the strictness has to be requested, and the constructor without arguments has to keep its present meaning.

I therefore keep the parameterless constructor and let it pass false, false to a new one that takes uniqueCode and uniqueRowNumber. The body that fills in the table moves under the new constructor with its order intact. Source that calls new FILA_MULTITABLA() compiles as before, and code that creates the type through its parameterless constructor still finds one. Optional parameters on a single constructor would look shorter, but they would remove that parameterless constructor from the type, and anything creating tables by reflection would probably stop working.

Two flags are better than one because the two columns can differ in practice. A program may guarantee unique codes while letting row numbers repeat, perhaps because the numbers only set a display order. With a single switch it would have to give up the code constraint as well. The cost is a pair of adjacent booleans that are easy to swap, but named arguments make a call readable, and the parameter names are chosen with that in mind.

The key has to be the pair of ID_MULTITABLA and the chosen column. An index on COD_FILA_MULTITABLA alone would forbid the same code under two different MULTITABLA rows, which is legal and must stay so. Since both indexes differ only in name and second column, a small private method builds them: unique, not a primary key, and IndexType 2, which in SQL Server terms is a nonclustered index. Putting ID_MULTITABLA first in the key also keeps the entries of one MULTITABLA together.

Take two rows with ID_MULTITABLA 7, code "A1" in both, and NRO_FILA 1 and 2. Under the present lines the model has two indexes and neither objects to that pair. With uniqueCode true and uniqueRowNumber false, Indexes holds three entries, the last being UQ_FILA_MULTITABLA_COD over ID_MULTITABLA and COD_FILA_MULTITABLA, and a database built to that description refuses the second row, because 7 and "A1" occur twice. If the second row belongs to MULTITABLA 8 instead, the keys differ and both rows are allowed. With both flags false, there are still two indexes and the pair is accepted as today.

The row number has a side effect worth writing down. NRO_FILA has type id 48 and a length of 1, which is a tinyint holding 0 to 255. Once numbers may not repeat within a MULTITABLA, that MULTITABLA can own at most 256 rows. Today numbers can repeat, so the column sets no such limit. This is a consequence of the requested rule rather than a fault in it, but someone turning the option on should meet it in the code, so I put it in a comment beside the condition.

The new indexes go in just before the foreign key, after the standing ones, so the existing entries keep their positions even when a flag is set. Three comments would become false or incomplete without attention: the header, the one on the code column, and the one on NRO_FILA. Each now has to say that repetition is the default and what lifts it.

A test should pin down all four combinations of the flags. Without arguments, or with false and false, it should find two indexes. With one flag it should find three, and with both four, the code index ahead of the number index. For each added index it should check the name, that it is unique and not a primary key, and that its columns are ID_MULTITABLA followed by the expected one, in that order.

@@ -1,8 +1,9 @@
 /*
  * Describes FILA_MULTITABLA, numbered rows that belong to a MULTITABLA row through ID_MULTITABLA.
- * The constructor passes the name to ModelTable and adds six columns, two indexes and one foreign
- * key. Only ID_FILA_MULTITABLA is unique; no index here constrains COD_FILA_MULTITABLA or
- * NRO_FILA.
+ * Construction passes the name to ModelTable and adds six columns, two indexes and one foreign
+ * key. By default only ID_FILA_MULTITABLA is unique; no index constrains COD_FILA_MULTITABLA or
+ * NRO_FILA. A caller may ask for either of them, or both, to be unique within one MULTITABLA row;
+ * each choice adds one more index.
  */
 using System.Collections.Generic;
 
@@ -10,11 +11,19 @@
 {
     public class FILA_MULTITABLA : ModelTable
     {
+        // Leaves codes and row numbers free to repeat under one MULTITABLA.
         public FILA_MULTITABLA()
+            : this(false, false)
+        {
+        }
+
+        // uniqueCode keeps COD_FILA_MULTITABLA from repeating under one MULTITABLA, and
+        // uniqueRowNumber does the same for NRO_FILA. The two are independent.
+        public FILA_MULTITABLA(bool uniqueCode, bool uniqueRowNumber)
             : base("FILA_MULTITABLA")
         {
-            // Required code with a MaxLength of 10. With no unique index on it, two rows may share
-            // a code, even under the same MULTITABLA.
+            // Required code with a MaxLength of 10. Unless uniqueCode is set, two rows may share a
+            // code even under the same MULTITABLA; under different ones they always may.
             Columns.Add(new ModelColumn("COD_FILA_MULTITABLA")
             {
                 SystemTypeId = 167,
@@ -44,6 +53,7 @@
             });
 
             // Type id 48 with a MaxLength of 1, the only one-byte column in this table; required.
+            // Unless uniqueRowNumber is set, a number may repeat under the same MULTITABLA.
             Columns.Add(new ModelColumn("NRO_FILA")
             {
                 SystemTypeId = 48,
@@ -84,6 +94,18 @@
                 },
             });
 
+            // The optional indexes come last, so the two above keep their positions.
+            if (uniqueCode)
+            {
+                AddUniqueWithinMultitabla("UQ_FILA_MULTITABLA_COD", "COD_FILA_MULTITABLA");
+            }
+
+            // NRO_FILA holds 0 to 255, so this also limits a MULTITABLA row to 256 rows here.
+            if (uniqueRowNumber)
+            {
+                AddUniqueWithinMultitabla("UQ_FILA_MULTITABLA_NRO", "NRO_FILA");
+            }
+
             ForeignKeys.Add(new ModelForeignKey("FK_FILA_MULTITABLA_MULTITABLA_FILAS_MULTITABLA")
             {
                 ReferencedTableName = "MULTITABLA",
@@ -98,5 +120,22 @@
                 }),
             });
         }
+
+        // ID_MULTITABLA is part of the key, so a value has to be unique only among the rows of
+        // one MULTITABLA.
+        private void AddUniqueWithinMultitabla(string indexName, string columnName)
+        {
+            Indexes.Add(new ModelIndex(indexName)
+            {
+                IsUnique = true,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>
+                {
+                    "ID_MULTITABLA",
+                    columnName,
+                },
+            });
+        }
     }
 }
